The attitude wrapper device silently loses configuration. Anything a caller assigns to the heading, time or standard deviation settings before a device type has been chosen is thrown away: reading the setting back gives the fixed default, and the driver created later never receives the value. Settings assigned before the type is chosen should read back as assigned and be in force on the driver by the time the device is announced as ready. Settings nobody assigned must keep the driver's own values, and switching from one working driver to another should behave as it does today.

AttitudeImpl is a wrapper: it has no attitude behaviour of its own and forwards each IAttitude property to the driver in m_Attitude. That field is null until SetDeviceType creates a driver. In between, each getter answers with a fixed default, and each setter checks for null and then does nothing. The caller gets no exception and no return value that says the assignment was dropped.

The cause is that the wrapper has nowhere to keep a value other than the driver. The header comment even states the consequence as a rule: a device type must be set before property writes take effect. That makes the order of two independent-looking operations significant, and nothing in the property signatures warns about it. A caller that configures first and picks the type second ends up with a driver running on its own values.

Take HeadingSD as an example. With no driver, assigning 0.5 currently does nothing, and the next read gives 0. When SetDeviceType then builds a driver, that driver's HeadingSD setter is never called, so the 0.5 is gone for good. With the new behaviour the read gives 0.5 straight away, and the driver's setter receives 0.5 while SetDeviceType is still running.

UseMessageTime shows the same fault from the other side, because its default is true. Assigning false to an empty wrapper currently leaves it reading true, which is the opposite of what was asked. Afterwards it reads false, and false is what the new driver is given. If nobody assigns it, it still reads true without a driver, and the driver's own setting is left alone.

That last point decides how the values are stored. A plain bool or double cannot distinguish "never written" from "written with the default value". If I copied plain fields into the driver, an untouched HeadingSD would overwrite the driver's own deviation with 0. So PendingSettings uses nullable members, and null means that nobody wrote the property. An explicit false for UseHeadingFlag is still remembered and applied, even though it equals the wrapper's default.

I considered making the setters throw while there is no driver. That would expose the mistake, but it would break any caller that now writes early and carries on. Creating a default driver on the first write is no better, because the wrapper cannot know which type the caller will choose, and it would make the device look configured too soon. Remembering the values keeps every existing call legal and makes it do what it says.

The values have to reach the driver before the ready notification fires. The event carries the result of GetPropertiesCopy and the device observables, and the existing comment says listeners should see the new driver's setup. If I applied the settings after firing, listeners would probably be handed a properties copy taken from a driver that is not yet configured. Applying them immediately after CreateDevice returns avoids that.

I also hold the new driver in a local variable until the settings have been applied, and only then assign m_Attitude. A driver setter might reject a value by throwing, and whether any of them does still has to be checked. If the field were already assigned at that point, a repeated call with the same type would find a matching driver and skip the work, leaving it half configured. With the local variable, m_Attitude is unchanged, the pending values are intact, and a second attempt starts again with a fresh driver.

Once they have been applied, the pending values are cleared. From then on the driver is the only owner of the settings, and the setters go straight to it. Keeping a second copy would let the two drift apart, since a driver may adjust a value it is given. It would also let an old value come back later, when a different driver is created.

This is also why I do not carry settings from one driver to the next. When SetDeviceType replaces a working driver with another type, the new driver currently starts with its own values, and that stays so. Flags such as MessageContainsUtcTime describe the messages of a particular sensor, so copying them to another type could easily be wrong. The gap worth closing is the one where no driver exists to take the write.

There are two ways to leave SetDeviceType without a usable driver. Autodetect is ignored, so values written before it stay pending until a concrete type is set. If CreateDevice gives something that does not implement IAttitude, the cast yields null, m_Attitude becomes null as it does today, and the pending values are neither applied nor cleared. They wait for the next type that works. The method returns true in all these cases, as before.

The settings are applied in one fixed order, the order in which the wrapper declares them: UseHeadingFlag, UseMessageTime, MessageContainsUtcTime, UseHeading, HeadingSD and AttitudeSD. If a driver links two of these setters, the result could differ from the caller's own sequence of assignments, and that should be checked in the drivers. Recording the sequence of writes would preserve it, but that is a lot of machinery for six independent-looking properties. A value written twice before the type is chosen simply keeps the last assignment.

The public surface does not change. The device managers construct the _Attitude plugin with its parameterless constructor and register it under PitchRollDeviceUID, and that keeps compiling and working. PendingSettings is a private nested class, and its field is set by an initialiser, so it exists for both constructors without either one changing. The comments that promise discarded writes do have to change, both in the header and on the properties, because they would now be false.

A test should write all six settings to an empty wrapper, read them back, set a type, and check that each value arrives on the driver before the ready event is raised. A second test should write only HeadingSD and check that the other five setters are never called. I would also pin down that an Autodetect call in between loses nothing, that an explicit value equal to the default is still applied, and that a switch from one driver to another does not replay settings already handed over.

@@ -3,9 +3,10 @@
  * list of attitude driver classes, but offers only Lodestar and SON2 unless the product settings
  * allow third-party attitude sensors. Each Realize call builds an AttitudeImpl. AttitudeImpl is a
  * generic Device that gets its concrete attitude driver from SetDeviceType and forwards every
- * IAttitude property to that driver, answering with fixed defaults while no driver is set. A
- * device type must be set before property writes take effect, because setters on an empty wrapper
- * discard their values.
+ * IAttitude property to that driver. While no driver is set, the wrapper remembers the values
+ * written to it and answers with them, or with fixed defaults for properties nobody has written.
+ * SetDeviceType hands the remembered values to the driver it creates, before the device is
+ * announced as ready.
  */
 using System;
 
@@ -110,15 +111,23 @@
         }
 
          /// <summary>
-         /// Wrapper device whose IAttitude members all delegate to the driver held in m_Attitude.
+         /// Wrapper device whose IAttitude members delegate to the driver held in m_Attitude, or to
+         /// the pending settings while there is no driver.
          /// </summary>
          class AttitudeImpl : Device, IAttitude
         {
             /// <summary>
             /// The concrete driver created by SetDeviceType. It is null until then, and every
-            /// property below falls back to a fixed default while it is null.
+            /// property below falls back to its pending value, or else to a fixed default, while it
+            /// is null.
             /// </summary>
             private IAttitude m_Attitude;
+
+            /// <summary>
+            /// Settings written while m_Attitude is null. SetDeviceType applies them to the next
+            /// driver and then clears them, so they never compete with the driver's own values.
+            /// </summary>
+            private readonly PendingSettings m_Pending = new PendingSettings();
 
             public AttitudeImpl()
             {
@@ -171,13 +180,14 @@
             }
 
             /// <summary>
-            /// Reads false and discards writes until a driver exists.
+            /// Until a driver exists, writes are kept as pending and read back; without a write the
+            /// property reads false.
             /// </summary>
             public bool UseHeadingFlag
             {
                 get
                 {
-                    bool b = false;
+                    bool b = this.m_Pending.UseHeadingFlag ?? false;
                     if (this.m_Attitude != null)
                         b = this.m_Attitude.UseHeadingFlag;
                     return b;
@@ -187,18 +197,20 @@
                 {
                     if (this.m_Attitude != null)
                         this.m_Attitude.UseHeadingFlag = value;
-                }
-            }
-
-            /// <summary>
-            /// With no driver, UseMessageTime and UseHeading read true, while the other flags read
-            /// false.
+                    else
+                        this.m_Pending.UseHeadingFlag = value;
+                }
+            }
+
+            /// <summary>
+            /// With no driver and no pending value, UseMessageTime and UseHeading read true, while
+            /// the other flags read false.
             /// </summary>
             public bool UseMessageTime
             {
                 get
                 {
-                    bool b = true;
+                    bool b = this.m_Pending.UseMessageTime ?? true;
                     if (this.m_Attitude != null)
                         b = this.m_Attitude.UseMessageTime;
                     return b;
@@ -208,6 +220,8 @@
                 {
                     if (this.m_Attitude != null)
                         this.m_Attitude.UseMessageTime = value;
+                    else
+                        this.m_Pending.UseMessageTime = value;
                 }
             }
 
@@ -215,7 +229,7 @@
             {
                 get
                 {
-                    bool b = false;
+                    bool b = this.m_Pending.MessageContainsUtcTime ?? false;
                     if (this.m_Attitude != null)
                         b = this.m_Attitude.MessageContainsUtcTime;
                     return b;
@@ -225,18 +239,20 @@
                 {
                     if (this.m_Attitude != null)
                         this.m_Attitude.MessageContainsUtcTime = value;
-                }
-            }
-
-            /// <summary>
-            /// Defaults to true without a driver, so a heading is treated as wanted until a driver
-            /// answers otherwise.
+                    else
+                        this.m_Pending.MessageContainsUtcTime = value;
+                }
+            }
+
+            /// <summary>
+            /// Defaults to true without a driver, so a heading is treated as wanted until a caller
+            /// writes false or a driver answers otherwise.
             /// </summary>
             public bool UseHeading
             {
                 get
                 {
-                    bool b = true;
+                    bool b = this.m_Pending.UseHeading ?? true;
                     if (this.m_Attitude != null)
                         b = this.m_Attitude.UseHeading;
                     return b;
@@ -246,6 +262,8 @@
                 {
                     if (this.m_Attitude != null)
                         this.m_Attitude.UseHeading = value;
+                    else
+                        this.m_Pending.UseHeading = value;
                 }
             }
 
@@ -264,13 +282,15 @@
             }
 
             /// <summary>
-            /// Both standard deviations read 0 and discard writes while no driver is set.
+            /// While no driver is set, both standard deviations read their pending value, or 0 when
+            /// nothing has been written. The pending value is returned exactly as written; only the
+            /// driver may adjust it later.
             /// </summary>
             public double HeadingSD
             {
                 get
                 {
-                    double d = 0;
+                    double d = this.m_Pending.HeadingSD ?? 0;
                     if (this.m_Attitude != null)
                         d = this.m_Attitude.HeadingSD;
                     return d;
@@ -282,6 +302,10 @@
                     {
                         this.m_Attitude.HeadingSD = value;
                     }
+                    else
+                    {
+                        this.m_Pending.HeadingSD = value;
+                    }
                 }
             }
 
@@ -289,7 +313,7 @@
             {
                 get
                 {
-                    double d = 0;
+                    double d = this.m_Pending.AttitudeSD ?? 0;
                     if (this.m_Attitude != null)
                         d = this.m_Attitude.AttitudeSD;
                     return d;
@@ -300,6 +324,10 @@
                     if (this.m_Attitude != null)
                     {
                         this.m_Attitude.AttitudeSD = value;
+                    }
+                    else
+                    {
+                        this.m_Pending.AttitudeSD = value;
                     }
                 }
             }
@@ -322,6 +350,9 @@
             /// fires the ready delegate again. Otherwise CreateDevice builds a new driver; if the
             /// result does not implement IAttitude, the as-cast leaves m_Attitude null and no ready
             /// event fires. The method always returns true.
+            /// Settings written while there was no driver are applied to the new driver before the
+            /// ready event fires. They stay pending when no driver results from the call. Settings
+            /// of a driver that is being replaced are not carried over to its successor.
             /// </summary>
             public override bool SetDeviceType(Type AttitudeType)
             {
@@ -329,7 +360,18 @@
                 {
                     if (this.m_Attitude == null || this.m_Attitude.GetType() != AttitudeType)
                     {
-                        this.m_Attitude = CreateDevice(AttitudeType) as IAttitude;
+                        IAttitude attitude = CreateDevice(AttitudeType) as IAttitude;
+
+                        // m_Attitude is assigned only after the settings are in place. If a driver
+                        // setter throws, the pending values survive and the same type can be set
+                        // again.
+                        if (attitude != null)
+                        {
+                            this.m_Pending.ApplyTo(attitude);
+                            this.m_Pending.Clear();
+                        }
+                        this.m_Attitude = attitude;
+
                         // The ready notification carries the instance UID, the result of
                         // GetPropertiesCopy and the device observables, so listeners see the new
                         // driver's setup.
@@ -339,6 +381,59 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Holds the settings written to the wrapper while it has no driver. A null member was
+            /// never written, which keeps it apart from a value that merely equals the default.
+            /// </summary>
+            private class PendingSettings
+            {
+                public bool? UseHeadingFlag { get; set; }
+                public bool? UseMessageTime { get; set; }
+                public bool? MessageContainsUtcTime { get; set; }
+                public bool? UseHeading { get; set; }
+                public double? HeadingSD { get; set; }
+                public double? AttitudeSD { get; set; }
+
+                /// <summary>
+                /// Writes only the members that were set, so the driver keeps its own values for
+                /// all the others.
+                /// </summary>
+                public void ApplyTo(IAttitude attitude)
+                {
+                    if (this.UseHeadingFlag.HasValue)
+                        attitude.UseHeadingFlag = this.UseHeadingFlag.Value;
+
+                    if (this.UseMessageTime.HasValue)
+                        attitude.UseMessageTime = this.UseMessageTime.Value;
+
+                    if (this.MessageContainsUtcTime.HasValue)
+                        attitude.MessageContainsUtcTime = this.MessageContainsUtcTime.Value;
+
+                    if (this.UseHeading.HasValue)
+                        attitude.UseHeading = this.UseHeading.Value;
+
+                    if (this.HeadingSD.HasValue)
+                        attitude.HeadingSD = this.HeadingSD.Value;
+
+                    if (this.AttitudeSD.HasValue)
+                        attitude.AttitudeSD = this.AttitudeSD.Value;
+                }
+
+                /// <summary>
+                /// Forgets every value, so a later driver does not receive settings that were
+                /// already handed over.
+                /// </summary>
+                public void Clear()
+                {
+                    this.UseHeadingFlag = null;
+                    this.UseMessageTime = null;
+                    this.MessageContainsUtcTime = null;
+                    this.UseHeading = null;
+                    this.HeadingSD = null;
+                    this.AttitudeSD = null;
+                }
+            }
         }
 
 
